The tests pin the "Debe indicar el ProviderName" fault for only two provider jobs, AS_GetRecords and AS_ApplyUpdates, and both in one combined case. AS_DataRequest, AS_GetParams, AS_RowRequest and AS_Execute have no refusal case at all. Nothing shows that a client is still usable after a fault or a refused login, although Dispose is checked to close the channel. Procesar and Progreso also leave their error text unchecked.

Every provider job should be covered on its refusal path. The suite should show that a fault or refusal does not break the client, and that a success hands back an empty error.

Today the suite has one case for the fault path, A_server_fault_reaches_the_caller_with_its_text. It calls AS_GetRecords and then AS_ApplyUpdates with an empty ProviderName. For each call it checks that a COMException comes back whose Message contains "Debe indicar el ProviderName". Every other provider job is tested only on its happy path. AS_DataRequest("Cargos", { "a", 2 }) is checked to answer "Cargos: {a, 2}". AS_GetParams is checked to echo the owner data, AS_RowRequest the row and count, and AS_Execute is checked through the line the server logs. None of those four is ever called with an empty provider name. So the suite does not show that the server's check on ProviderName reaches the caller the same way whichever job carries it.

Both existing fault calls also sit in one test. If the first Assert.Throws fails, the second never runs, and the failure report names the whole test rather than the job that broke. That makes the case less useful than its neighbours, where each job has its own Fact named after it.

The second gap is what happens to the client after something goes wrong. Dispose_closes_the_channel pins that a disposed client throws a COMException on its next call instead of reconnecting. No test covers the opposite claim: a fault raised by the server should leave the channel open so the caller can go on. A COM client that catches the exception and retries, or simply moves to its next call, relies on this.

A_refused_login_answers_1_with_the_text has the same shape of gap. It checks that an empty user gives 1 and "Debe indicar el usuario" in the error argument, and stops there. It does not show that the same object can then log in normally, or that a later success clears the error text.

The smallest gap is in Procesar and Progreso. They check the return value 0 and the echoed dataOut but never look at the error out argument. ProgramLogin and EjecutarSQL both assert that error is "" on success, so these two are just loose. A success that also hands back stale refusal text would pass them today.

The fix is to give each provider job its own refusal case, placed right after that job's happy-path Fact. Every one of those cases asserts the same thing: a COMException whose Message contains "Debe indicar el ProviderName". So I want a small private static helper in the class that takes an Action, runs Assert.Throws<COMException> on it and checks the Message with Assert.Contains. That is exactly the pair of calls the existing test already makes twice. Putting it behind one name keeps the six refusal cases to a line each and keeps the expected text in one place.

I considered a single Theory over the jobs. Each job has a different signature, with its own mix of out and ref arguments: AS_GetRecords takes out int and two ref objects, AS_GetParams one ref, AS_DataRequest none. Driving them from InlineData would need a switch over a job name inside the test, which hides what is being called. Separate Facts next to each job read better and fail with a precise name.

The per-job cases call the same shapes the happy-path tests use, with "" as ProviderName. That gives AS_GetRecords("", 1, out _, 0, "select", ...), AS_ApplyUpdates("", "", -1, out _, ...) and AS_DataRequest("", { "a" }). It also gives AS_GetParams("", ref ownerData), AS_RowRequest("", "fila", 3, ...) and AS_Execute("", "delete from cargos_exec", ...). The lambdas capture the local parameters and ownerData objects by ref, just as the existing fault test does. They convert to Action whether the job returns a value or not. For AS_Execute, the happy-path test calls it as a bare statement, so the lambda works either way.

One further case follows from AS_GetProviderNames. On a fresh client, AS_DataRequest calls to "Cargos" and then "Areas" give "Cargos,Areas", so the client probably records each provider it has served. A refused request with an empty name should not leave an entry behind. So I add a case that serves "Cargos", has an empty name refused, and expects AS_GetProviderNames to answer "Cargos". Today nothing would catch a stray empty entry, such as "Cargos," after a refusal.

The combined fault test becomes a test that a fault leaves the channel open. Its two original checks move into the AS_GetRecords and AS_ApplyUpdates refusal cases, so no check is lost. The rewritten test triggers the AS_GetRecords fault and then makes a normal call on the same object. Take AS_DataRequest("Cargos", { "a", 2 }). Under the present lines that call is only ever made on a fresh client and gives "Cargos: {a, 2}". Under the new lines it is made right after a fault and must still give "Cargos: {a, 2}". The test then triggers the AS_ApplyUpdates fault and follows with Generic({ "g", 1 }), which must still return 0 and echo { "g", 1 }. Alternating fault and success twice covers more than a single fault could. A comment states the contrast with Dispose, so the two tests read as a pair.

The refused-login case keeps both of its checks and goes on. The same object calls ProgramLogin({ "ana", "secret" }), reusing the error variable for the second out argument. Under the present lines the test ends with error equal to "Debe indicar el usuario". Under the new lines that same variable must come back as "" from the second call, together with 0 and dataOut { "ana" }. Those are the values the plain ProgramLogin test already expects. This pins both that a refusal does not break the client and that the error argument is rewritten on success rather than left holding the old text.

For Procesar and Progreso I only add Assert.Equal("", error) after the dataOut check. That matches what EjecutarSQL and ProgramLogin already assert.

Some of the new expectations rest on how the server checks its arguments. The two existing calls show the ProviderName check for AS_GetRecords and AS_ApplyUpdates, and the same check probably guards the other provider jobs. If one of them turns out not to refuse an empty name, that is exactly what the new case should surface. The provider-names case probably depends on the client recording a name only after a successful request, which still has to be confirmed against the running server. No existing check is loosened: every assertion that stood before still stands, in its old test or in the job's own refusal case. No public name outside the test class changes.

@@ -8,6 +8,11 @@
 	private readonly StandIn standIn;
 
 	public KNmPlcovTests(StandIn standIn) => this.standIn = standIn;
+
+	// A provider job called with an empty ProviderName is refused by the server, and the fault
+	// reaches the caller as a COMException carrying the server's text.
+	private static void AssertNoProvider(Action call) =>
+		Assert.Contains("Debe indicar el ProviderName", Assert.Throws<COMException>(call).Message);
 
 	[Fact]
 	public void ProgramLogin()
@@ -31,6 +36,14 @@
 	}
 
 	[Fact]
+	public void AS_GetRecords_without_a_provider_is_refused()
+	{
+		using var knmPlcov = standIn.Client();
+		object parameters = new object[] { 7 }, ownerData = "";
+		AssertNoProvider(() => knmPlcov.AS_GetRecords("", 1, out _, 0, "select", ref parameters, ref ownerData));
+	}
+
+	[Fact]
 	public void AS_ApplyUpdates()
 	{
 		using var knmPlcov = standIn.Client();
@@ -41,10 +54,25 @@
 	}
 
 	[Fact]
+	public void AS_ApplyUpdates_without_a_provider_is_refused()
+	{
+		using var knmPlcov = standIn.Client();
+		object ownerData = "";
+		AssertNoProvider(() => knmPlcov.AS_ApplyUpdates("", "", -1, out _, ref ownerData));
+	}
+
+	[Fact]
 	public void AS_DataRequest()
 	{
 		using var knmPlcov = standIn.Client();
 		Assert.Equal("Cargos: {a, 2}", knmPlcov.AS_DataRequest("Cargos", new object[] { "a", 2 }));
+	}
+
+	[Fact]
+	public void AS_DataRequest_without_a_provider_is_refused()
+	{
+		using var knmPlcov = standIn.Client();
+		AssertNoProvider(() => knmPlcov.AS_DataRequest("", new object[] { "a" }));
 	}
 
 	[Fact]
@@ -57,6 +85,16 @@
 	}
 
 	[Fact]
+	public void AS_GetProviderNames_leaves_out_a_refused_request()
+	{
+		using var knmPlcov = standIn.Client();
+		knmPlcov.AS_DataRequest("Cargos", new object[] { "a" });
+		AssertNoProvider(() => knmPlcov.AS_DataRequest("", new object[] { "a" }));
+		// The refused request adds no empty name to the list.
+		Assert.Equal("Cargos", knmPlcov.AS_GetProviderNames());
+	}
+
+	[Fact]
 	public void AS_GetParams()
 	{
 		using var knmPlcov = standIn.Client();
@@ -65,11 +103,27 @@
 	}
 
 	[Fact]
+	public void AS_GetParams_without_a_provider_is_refused()
+	{
+		using var knmPlcov = standIn.Client();
+		object ownerData = "dueño";
+		AssertNoProvider(() => knmPlcov.AS_GetParams("", ref ownerData));
+	}
+
+	[Fact]
 	public void AS_RowRequest()
 	{
 		using var knmPlcov = standIn.Client();
 		object ownerData = "";
 		Assert.Equal("Cargos: 3 fila", knmPlcov.AS_RowRequest("Cargos", "fila", 3, ref ownerData));
+	}
+
+	[Fact]
+	public void AS_RowRequest_without_a_provider_is_refused()
+	{
+		using var knmPlcov = standIn.Client();
+		object ownerData = "";
+		AssertNoProvider(() => knmPlcov.AS_RowRequest("", "fila", 3, ref ownerData));
 	}
 
 	[Fact]
@@ -83,6 +137,14 @@
 	}
 
 	[Fact]
+	public void AS_Execute_without_a_provider_is_refused()
+	{
+		using var knmPlcov = standIn.Client();
+		object parameters = "p", ownerData = "";
+		AssertNoProvider(() => knmPlcov.AS_Execute("", "delete from cargos_exec", ref parameters, ref ownerData));
+	}
+
+	[Fact]
 	public void Generic()
 	{
 		using var knmPlcov = standIn.Client();
@@ -145,6 +207,7 @@
 		using var knmPlcov = standIn.Client();
 		Assert.Equal(0, knmPlcov.Procesar(new object[] { "proceso" }, out object dataOut, out string error));
 		Assert.Equal(new object[] { "proceso" }, dataOut);
+		Assert.Equal("", error);
 	}
 
 	[Fact]
@@ -153,6 +216,7 @@
 		using var knmPlcov = standIn.Client();
 		Assert.Equal(0, knmPlcov.Progreso(new object[] { 50 }, out object dataOut, out string error));
 		Assert.Equal(new object[] { 50 }, dataOut);
+		Assert.Equal("", error);
 	}
 
 	[Fact]
@@ -177,14 +241,17 @@
 	}
 
 	[Fact]
-	public void A_server_fault_reaches_the_caller_with_its_text()
+	public void A_server_fault_leaves_the_channel_open()
 	{
 		using var knmPlcov = standIn.Client();
 		object parameters = "", ownerData = "";
-		Assert.Contains("Debe indicar el ProviderName", Assert.Throws<COMException>(() =>
-			knmPlcov.AS_GetRecords("", 1, out _, 0, "select", ref parameters, ref ownerData)).Message);
-		Assert.Contains("Debe indicar el ProviderName", Assert.Throws<COMException>(() =>
-			knmPlcov.AS_ApplyUpdates("", "", -1, out _, ref ownerData)).Message);
+		AssertNoProvider(() => knmPlcov.AS_GetRecords("", 1, out _, 0, "select", ref parameters, ref ownerData));
+		// Unlike Dispose, a fault does not close the channel: the next call on the same object
+		// is served as on a fresh client.
+		Assert.Equal("Cargos: {a, 2}", knmPlcov.AS_DataRequest("Cargos", new object[] { "a", 2 }));
+		AssertNoProvider(() => knmPlcov.AS_ApplyUpdates("", "", -1, out _, ref ownerData));
+		Assert.Equal(0, knmPlcov.Generic(new object[] { "g", 1 }, out object dataOut));
+		Assert.Equal(new object[] { "g", 1 }, dataOut);
 	}
 
 	[Fact]
@@ -195,5 +262,10 @@
 		// exception.
 		Assert.Equal(1, knmPlcov.ProgramLogin(new object[] { "", "secret" }, out _, out string error));
 		Assert.Equal("Debe indicar el usuario", error);
+		// The refusal leaves the client usable: a login with a user on the same object succeeds
+		// and clears the error text.
+		Assert.Equal(0, knmPlcov.ProgramLogin(new object[] { "ana", "secret" }, out object dataOut, out error));
+		Assert.Equal(new object[] { "ana" }, dataOut);
+		Assert.Equal("", error);
 	}
 }
